When a key negotiation fails, Negotiate can leave the caller's deriver, exchange hash and host key variables holding results of the failed attempt. A negotiation that throws should leave all three as they were, so a caller never ends up with values from different exchanges.

Negotiate has three out parameters, and in C# writing to one writes straight into the caller's variable, whether or not the method later returns normally. Today deriver is set as soon as the shared secret is known, exchangeHash is set once the fields are hashed, and hostKey is passed directly to VerifyHostKey. Only then is error examined and thrown. So the method reports failure by exception while having already replaced what the caller held.

Take a caller whose variables hold D1, H1 and K1 from an earlier exchange, and a second exchange where VerifyHostKey returns a non-null error. Under the present lines the caller catches the exception with D2 and H2 in place, and hostKey set to whatever VerifyHostKey put there. If vwi throws instead, the result is mixed: D2 next to H1 and K1. With the new lines both cases leave D1, H1 and K1 untouched. When error is null, the caller receives D2, H2 and K2 exactly as now.

I collect the results in locals and assign the three out parameters together once the error check has passed. Resetting them to null before throwing would be the other obvious route, but it would still destroy the earlier values, and it would miss exceptions raised part way through, such as one from vwi. The hash still has to be computed from the new deriver before verification, so the order of the work stays as it is, and so does the exception that is thrown.

The one visible difference is for a caller that reads any of the three after catching the failure, perhaps hostKey to report the rejected key; that would now see its old value, and it still has to be checked that nobody relies on it. A test should pass prefilled variables, force a verification error, and assert that all three references are unchanged and the same exception arrives. A second should confirm that a successful exchange sets all three.

@@ -28,6 +28,7 @@
 
 	public override void Negotiate(SshContext context, byte[] clientVersion, byte[] serverVersion, byte[] clientKexInit, byte[] serverKexInit, out KeyMaterialDeriver deriver, out byte[] exchangeHash, out SshPublicKey hostKey)
 	{
+		KeyMaterialDeriver negotiatedDeriver;
 		byte[] signature;
 		byte[] hostKeyBlob;
 		byte[] clientValue;
@@ -59,7 +60,7 @@
 			// The shared secret is handed to the deriver's constructor and is not written into the
 			// hashed stream below.
 			byte[] sharedSecret = ToPositiveMpint(keyAgreement.mjc(serverValue));
-			deriver = new HashInput(hashAlgorithm, sharedSecret);
+			negotiatedDeriver = new HashInput(hashAlgorithm, sharedSecret);
 		}
 
 		context.jyq(LogLevel.Debug, "Validating signature.");
@@ -73,10 +74,18 @@
 		WriteLengthPrefixed(stream, hostKeyBlob);
 		WriteLengthPrefixed(stream, clientValue);
 		WriteLengthPrefixed(stream, serverValue);
-		exchangeHash = deriver.vwi(stream.ToArray(), null);
+		byte[] negotiatedHash = negotiatedDeriver.vwi(stream.ToArray(), null);
 
-		Exception error = VerifyHostKey(hostKeyBlob, exchangeHash, signature, out hostKey);
+		SshPublicKey negotiatedHostKey;
+		Exception error = VerifyHostKey(hostKeyBlob, negotiatedHash, signature, out negotiatedHostKey);
 		if (error != null)
 			throw error;
+
+		// Out parameters write straight into the caller's variables, even when the method throws
+		// afterwards. They are set together, and only here, so a failed exchange leaves the
+		// caller's values as they were.
+		deriver = negotiatedDeriver;
+		exchangeHash = negotiatedHash;
+		hostKey = negotiatedHostKey;
 	}
 }
